The action promises hand path points spaced about DistanseBetweenPoint apart, but the spacing restarts on every segment of a path. Each segment rounds its own count up and always ends on a point, so short segments, as on curved paths, crowd points far closer than asked, and longer ones finish with a short gap. Please give designers a choice, off by default, to spread the points at one equal distance along each whole path, never wider than DistanseBetweenPoint and still ending exactly on the path's end. Existing setups must keep the points they get today.

The action turns each path into a run of points in two passes. The first pass measures every segment and adds Mathf.CeilToInt(dist / DistanseBetweenPoint.Value) to allPoints, which then sizes the array. The second pass repeats that count for each segment, steps along it by DistanseBetweenPoint, and puts the last point of the segment exactly on newPoints[i]. Each segment is therefore resampled as if it were a path of its own.

That is where the uneven spacing comes from. Rounding up per segment means any segment with some length yields at least one point, however short it is. The segments come from the path's draw points, and on a curved path those are probably close together, so the configured distance can end up having little influence on the result. On longer segments the effect is milder but still there: the final gap is whatever remains after the full steps.

Take a straight run of five segments of 0.5 with a spacing of 1. Today each segment gives a count of 1, so the path gets five points, at 0.5, 1, 1.5, 2 and 2.5 from the start. That is half the requested distance everywhere. Take two segments of 2.5 and 1.2 with the same spacing: the counts are 3 and 2, and the points sit at 1, 2, 2.5, 3.5 and 3.7, so the gaps are 1, 1, 0.5, 1 and 0.2.

What I want is to treat the path as one length. The first pass already computes every dist, so it can sum them into pathLength at no real cost. With the option on, the count becomes the whole length divided by the spacing, rounded up once, and the step becomes the length divided by that count. Rounding up keeps the step at or below DistanseBetweenPoint, and dividing the length by a whole number of steps makes the last one land on the end without a short remainder.

For the first example the length is 2.5, the count is 3 and the step is about 0.83. The points land at about 0.83, 1.67 and 2.5: the first on the second segment, the next on the fourth, the last on the path's end. The first, third and fifth segments receive nothing while the walk is under way. For the second example the length is 3.7, the count is 4 and the step is 0.925, which gives 0.925, 1.85, 2.775 and 3.7. The third of those lies 0.275 into the second segment.

The obvious alternative is to keep DistanseBetweenPoint as the exact step and carry the leftover from one segment to the next. That fixes the crowding, but it leaves one short gap at the end of every path, 0.5 in the first example and 0.7 in the second. Equal steps cost a slightly smaller distance than the one asked for and give a uniform run, which is the point of the option. I also prefer building this into the two existing passes over a separate resampler, because the way dist is measured differs between curved and linear paths, and both modes should keep using the same measurement.

It has to be a choice and not a replacement. Spreading points over the whole length means the corners between segments are no longer guaranteed to be points, so a linear path with sharp turns gets its corners cut slightly. The present mode hits every segment end, and somebody may depend on that. I know of a caller that sets only the owner, a spacing of 1 and the hand, and it must go on getting what it gets now. A plain bool named evenSpacing, false unless set, does that. It does not need to be driven by an FSM variable, since it is a decision made when the state is authored.

In the second pass the walk needs the distance covered before the current segment. I keep that in passedLength and place every point whose distance from the path start falls at or before the end of the segment, offset along dirNormal from startPosition. The loop stops one short of allPoints, and the final point is written afterwards straight from the last draw point. That way it is the exact end and not the sum of many float steps. The existing per-segment loop moves into the other branch with its arithmetic untouched.

The edge cases are few. A path of zero length gives a count of 0, so the step must not be computed by dividing by it, and no end point may be written into an empty array; today such a path yields no points either. A zero-length segment inside a longer path adds nothing to passedLength, and any point at that distance is already placed by the segment before it. A path shorter than the spacing gets a single point, its end.

Everything after the second pass reads totalCount, both for growing PathPoints and for copying into it, so the new branch only has to leave that value equal to the number of points written. It counts up the same way in both modes and includes the end point. The comment saying the first pass only counts points stops being true once it also sums lengths, so it needs rewording, and the description at the top should mention the second way of spacing.

A test should pin down the two examples above in both modes: five points against three for the short segments, and five against four for the mixed ones, with equal gaps and an exact end in the even mode. It should also cover two paths in a row with the option on, checking that the second entry in PathPointsIndexes equals the first path's point count, and a zero-length path that contributes nothing.

@@ -4,6 +4,10 @@
  * PathPoints array. PathPointsIndexes records where each path's points begin in that array. After
  * the last path is added, MathLength is called on the hand container and the action finishes at
  * once.
+ *
+ * By default the spacing starts afresh on every segment of a path, and each segment end is a point.
+ * With evenSpacing on, each path is measured as a whole and its points are one equal step apart, so
+ * segment ends inside the path are not necessarily points.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +23,9 @@
         public FsmFloat DistanseBetweenPoint;
         public FsmGameObject Hand;
         public FsmInt firstPathIndex = 1;
+        // Off: every segment is divided on its own and ends on a point. On: points are spread at one
+        // equal step over the whole path, never wider than DistanseBetweenPoint.
+        public bool evenSpacing = false;
 
         public override void OnEnter()
         {
@@ -53,14 +60,29 @@
                 refPointPosition.z = 0;
 
                 int allPoints = 0;
+                float pathLength = 0;
                 var newPoints = points.ToList();
                 float dist;
                 for (int i = 0; i < newPoints.Count; i++)
                 {
                     dist = lengthFix ? (newPoints[i] - (i > 0 ? newPoints[i - 1] : refPointPosition)).magnitude : path.path.wpLengths[i];
-                    // This first pass only counts points, so the array can be sized before the
-                    // second pass fills it.
+                    // This first pass only counts points and sums the segment lengths, so the array
+                    // can be sized before the second pass fills it.
                     allPoints += Mathf.CeilToInt(dist / DistanseBetweenPoint.Value);
+                    pathLength += dist;
+                }
+
+                float evenStep = 0;
+                float passedLength = 0;
+                if (evenSpacing)
+                {
+                    // The count comes from the whole length instead of from each segment. Length 2.5
+                    // and spacing 1 give 3 steps of about 0.83.
+                    allPoints = Mathf.CeilToInt(pathLength / DistanseBetweenPoint.Value);
+                    if (allPoints > 0)
+                    {
+                        evenStep = pathLength / allPoints;
+                    }
                 }
                 points = new Vector3[allPoints];
 
@@ -74,18 +96,41 @@
                     var dirNormal = dir.normalized;
                     dist = lengthFix ? (newPoints[i] - (i > 0 ? newPoints[i - 1] : refPointPosition)).magnitude : path.path.wpLengths[i];
 
-                    // With dist 2.5 and spacing 1, count is 3, giving start+1, start+2, then the
-                    // exact segment end; a zero-length segment adds no points.
-                    int count = Mathf.CeilToInt(dist / DistanseBetweenPoint.Value);
-                    for (int j = 0; j < count; j++)
+                    if (evenSpacing)
                     {
-                        points[totalCount] = (j != count - 1) ? startPosition + (j + 1) * dirNormal * DistanseBetweenPoint.Value : newPoints[i];
+                        // Places the points whose distance from the path start falls on this segment;
+                        // a segment shorter than the step may get none. The path end is added after
+                        // the loop.
+                        while (totalCount < allPoints - 1 && (totalCount + 1) * evenStep <= passedLength + dist)
+                        {
+                            points[totalCount] = startPosition + ((totalCount + 1) * evenStep - passedLength) * dirNormal;
 
-                        totalCount++;
+                            totalCount++;
+                        }
+                        passedLength += dist;
+                    }
+                    else
+                    {
+                        // With dist 2.5 and spacing 1, count is 3, giving start+1, start+2, then the
+                        // exact segment end; a zero-length segment adds no points.
+                        int count = Mathf.CeilToInt(dist / DistanseBetweenPoint.Value);
+                        for (int j = 0; j < count; j++)
+                        {
+                            points[totalCount] = (j != count - 1) ? startPosition + (j + 1) * dirNormal * DistanseBetweenPoint.Value : newPoints[i];
+
+                            totalCount++;
+                        }
                     }
 
                 }
 
+
+                // The last even point is the exact path end, free of rounding from the steps.
+                if (evenSpacing && allPoints > 0)
+                {
+                    points[totalCount] = newPoints[newPoints.Count - 1];
+                    totalCount++;
+                }
 
                 System.Array.Resize(ref handCont.PathPoints, handCont.PathPoints.Length + totalCount);
 
